When an AddComponent directive names an install section for which the INF lookup returns no data, the caller still gets an install section object that looks like one that is present but empty. Let callers tell the two cases apart, so a broken INF reference is not mistaken for an empty component. What the section read returns today must stay unchanged.

GetComponentInstallSection asks InfFileHelpers.GetInfSectionData for the named section and then wraps `sectionBase ?? new SectionBase()`. The fallback is convenient for readers, but it discards the only evidence that the lookup came back with nothing. From then on the cached ComponentInstallSection is an ordinary non-null object, and nothing on the directive tells whether the name resolved.

The blunt remedy is to return null when there is no data. I reject it because null already stands for an empty section name, and callers may rely on the empty wrapper. The code that filters directives with AddComponentDirective.Condition counts installation size, so it probably reads the section afterwards and would meet a new null. Keeping the lookup outcome next to the cached section and exposing it as a read-only boolean leaves the existing result alone. The answer has to come from the same lookup, so the new property reads ComponentInstallSection first and only then the stored outcome.

Take a directive whose third value is Missing_Inst, where GetInfSectionData returns null. Today ComponentInstallSection gives a wrapper around a blank SectionBase, and that is all a caller learns. With the change the wrapper is the same and IsComponentInstallSectionFound is false. If the third value is Audio_Inst and data comes back, the wrapper holds that data and the property is true, even if the section has no directives, provided the helper returns an object for such a section. That last point still has to be checked in the helper.

If the name is empty, or wrapping the data throws, ComponentInstallSection is null and the property is false, whatever the stored outcome says. A null section is not cached, so each read of the property then repeats the lookup, just as reading the section does now. A wrapper around a blank SectionBase is cached, so its false answer is stable. Tests should pin down the resolved, unresolved and empty-name cases, read the property both before and after the section, and confirm that the unresolved case still yields a non-null section.

@@ -21,6 +21,7 @@
         private string? _componentName;
         private int? _flags;
         private ComponentInstallSection? _componentInstallSection;
+        private bool _isComponentInstallSectionFound;
 
         public AddComponentDirective(DirectiveBase? directiveBase, InfFileInfoSet? infFileInfo)
         {
@@ -61,6 +62,16 @@
 
         public ComponentInstallSection? ComponentInstallSection => this._componentInstallSection ??= this.GetComponentInstallSection();
 
+        /// <summary>
+        /// True when the INF file has data for the section named by the third value. False when the
+        /// name is empty, the lookup fails, or <see cref="ComponentInstallSection"/> only wraps an
+        /// empty placeholder.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property performs the section lookup if it has not been done yet.
+        /// </remarks>
+        public bool IsComponentInstallSectionFound => this.ComponentInstallSection != null && this._isComponentInstallSectionFound;
+
         private ComponentInstallSection? GetComponentInstallSection()
         {
             try
@@ -77,7 +88,10 @@
                 var sectionBase = InfFileHelpers.GetInfSectionData(this._infFileInfo!, componentInstallSectionName);
 
                 // When no section data comes back, the result still wraps an empty SectionBase
-                // instead of being null.
+                // instead of being null. The outcome of the lookup is kept separately, so that
+                // callers can tell a missing section from an empty one.
+                this._isComponentInstallSectionFound = sectionBase != null;
+
                 return new ComponentInstallSection(sectionBase ?? new SectionBase());
             }
             catch (Exception ex)
